When the diagram check hands problems back to the model, the next round looks only at files written since. If the model merely says it has fixed a note, or fixes one of two, the broken diagrams drop out of sight and the user never learns they remain. Files from a round whose problems went back should be checked again next round, written to or not. Both the transcript line and the model's feedback should say which of them are unchanged, and the transcript should say when they no longer hold any diagrams. A reset forgets them too.

TakeAsync works entirely from what arrived since the previous call. Under the lock it copies `_toolInputs` and `_answer`, clears both, and then derives `files` from the paths in those inputs alone. That is right for a first round. It is wrong for the round after problems have gone back, because nothing in the object remembers which files those problems belonged to.

The plainest failure is a model that answers the feedback with words only. Say round one writes `notes/a.md` with one broken diagram, and TakeAsync with `lastRound` false returns a transcript line saying 1 problem was handed back. In round two the model replies "Fixed" and writes nothing. Today `files` is empty, `checks` holds just the reply, the reply contains no diagram, and the `Diagrams == 0` line returns two nulls. The file is as broken as before and the transcript falls silent.

The partial fix is worse in a way, because it looks like progress. Suppose round one writes `notes/a.md` and `notes/b.md`, each with one problem, and round two rewrites only `notes/a.md`, correctly. Today the second call checks `notes/a.md` alone, so whatever it reports leaves `notes/b.md` out. With the files remembered, the second call checks both, finds 1 problem, and `where` reads `notes/a.md, notes/b.md (unchanged since the last check: notes/b.md)`.

So I keep the files of a round whose problems went back, and add them to the files of the next round. I store each path with the text that was verified, not just the path. The text lets me tell whether a file has really changed. Looking only at tool inputs would not: an input is recorded for a write that later failed, and a file could also be altered by some route that never reaches ToolInput. Comparing the bodies answers the question directly.

I would prefer to carry only the files that actually have a problem, but the lines I am working in use `Problems` only for its count, and I don't want to assume what each entry holds. Verifying file by file would give that split, yet it would mean several verifier calls and a stitched-together `ForModel` text, probably slower and a different message for the model. Rechecking a healthy file from the same round is harmless. It does mean the wording has to stay neutral: "unchanged since the last check" is true of a healthy file as well, whereas "still broken" might not be. The sentence for the model is conditional for the same reason.

Lifetime is the part to get right. The remembered files are drained in the same lock as the inputs and the reply, and recorded again only when problems are handed back and `lastRound` is false. So a clean result, a verifier exception or a last round all leave nothing behind, and an instance that is used for a later exchange does not drag old files along. Reset has to clear them too, since it promises to drop everything gathered. A Reset that lands while verification is awaited would still be followed by the recording; I expect callers not to overlap the two, but that is worth checking.

The reply is deliberately not carried over. A new reply replaces the old one, and a broken diagram in text already spoken can never be repaired, so rechecking it would report the same problem for ever. One existing quirk stays: when there are files, `where` names only them and not the reply. With files carried over, that happens a little more often, but the problem count still includes the reply, as `checks` does now.

Path identity now matters in three places: removing duplicates among the files, the remembered dictionary and the dictionary of bodies. All three must agree on whether case counts, otherwise a file reached as `Notes\A.md` in one round and `notes\a.md` in the next would be treated as two on Windows. I therefore lift the local `comparer` into a static `PathComparer` and use it throughout. The paths written this round come first and the remembered ones after them, so `Distinct` keeps the current spelling and the current order.

A file that was handed back and then deleted drops out through the existing `File.Exists` filter, which is fine, because there is nothing left to fix. A file that survives but has lost its diagrams is different. The last thing the transcript said about it was that problems went back, and `Diagrams == 0` would end that story without a word. In that case I return a line saying there are no diagrams left to check in those files. With no remembered file among `files`, the result is still two nulls.

Reading stays as it is: `ReadShared` is called once per file, only now its result goes into `bodies` so that the check and the later comparison use the same text. A file that vanishes between the existence test and the open still throws, as it does today. Remembered files are exposed to that small window too, and I am not changing how it is handled here.

For the messages, I append the unchanged names to `where` after the count is worked out, so the last-round line and the handed-back line both pick them up without their own wording changing. When nothing is unchanged, both lines come out as they do now. The feedback is `ForModel()` followed by a short paragraph, and that paragraph is empty when every remembered file has changed. Its text goes through `UiText.Say`, the same way the label for the reply already does before it reaches the verifier.

Tests should pin down the sequence across calls. A broken file, a hand-back and then a round with only prose must still report the file, name it as unchanged and mention it in the feedback. Repairing one of two must name just the other as unchanged. Removing the diagram must give the "no diagrams left" line. Reset, a clean round or a last round must each leave the following call with nothing remembered. On Windows, two spellings of one path across rounds must count as one file.

@@ -16,12 +16,19 @@
 /// </summary>
 public sealed class WrittenDiagramsCheck
 {
+    // Windows paths ignore case, so one file reached through two spellings is the same file.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     private readonly PlantumlBlockVerifier _verifier;
     private readonly string _workingDirectory;
     private readonly string _engine;
     private readonly object _gate = new();
     private readonly List<JsonElement> _toolInputs = new();
     private readonly StringBuilder _answer = new();
+    // Files of the round whose problems went back to the model, each with the text that was
+    // checked, so the next round can tell whether they changed.
+    private readonly Dictionary<string, string> _handedBack = new(PathComparer);
 
     public WrittenDiagramsCheck(PlantumlBlockVerifier verifier, string workingDirectory, string engine)
     {
@@ -47,16 +54,20 @@
     }
 
     /// <summary>
-    /// Drops everything gathered so far without reporting it.
+    /// Drops everything gathered so far without reporting it, and forgets the files whose
+    /// problems were handed back.
     /// </summary>
     public void Reset()
     {
-        lock (_gate) { _toolInputs.Clear(); _answer.Clear(); }
+        lock (_gate) { _toolInputs.Clear(); _answer.Clear(); _handedBack.Clear(); }
     }
 
     /// <summary>
     /// Drains what the session did and returns a line for the transcript, or null when there is nothing worth saying,
     /// plus feedback for the model when problems are to be handed back.
+    ///
+    /// Once problems are handed back, the files of that round are checked again by the next call,
+    /// whether or not anything was written to them in between.
     ///
     /// A tool never invoked — PlantUML missing — comes back as "could not verify", never as a failure.
     /// </summary>
@@ -64,26 +75,30 @@
     {
         List<JsonElement> inputs;
         string answer;
+        Dictionary<string, string> handedBack;
         lock (_gate)
         {
             // Snapshot and clear under the lock, so text or tool inputs arriving while
             // verification awaits go to the next call instead of being lost or counted twice.
             inputs = _toolInputs.ToList();
             answer = _answer.ToString();
+            handedBack = new Dictionary<string, string>(_handedBack, PathComparer);
             _toolInputs.Clear();
             _answer.Clear();
+            _handedBack.Clear();
         }
 
-        // Windows paths ignore case, so one file reached through two spellings is checked only
-        // once.
-        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        // Files handed back last round are checked again even if nothing wrote to them since, so a
+        // fix that was only announced does not pass in silence.
         var files = inputs
             .SelectMany(i => AgentWrittenMarkdown.Paths(i, _workingDirectory))
-            .Distinct(comparer)
+            .Concat(handedBack.Keys)
+            .Distinct(PathComparer)
             .Where(File.Exists)
             .ToList();
 
-        var checks = files.Select(f => (Display: Path.GetRelativePath(_workingDirectory, f), Body: ReadShared(f))).ToList();
+        var bodies = files.ToDictionary(f => f, f => ReadShared(f), PathComparer);
+        var checks = files.Select(f => (Display: Path.GetRelativePath(_workingDirectory, f), Body: bodies[f])).ToList();
         if (answer.Length > 0) checks.Add((UiText.Say("la tua risposta", "your answer"), answer));
         if (checks.Count == 0) return (null, null);
 
@@ -92,11 +107,20 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception e) { return (UiText.Say("Verifica dei diagrammi non riuscita: ", "Checking the diagrams failed: ") + e.Message, null); }
 
-        if (verification.Diagrams == 0) return (null, null);
+        if (verification.Diagrams == 0)
+        {
+            // The transcript last said that problems of these files went back, so it also says
+            // how that ended.
+            var emptied = files.Where(handedBack.ContainsKey).ToList();
+            if (emptied.Count == 0) return (null, null);
+            return (
+                UiText.Say("Nessun diagramma rimasto da verificare in ", "No diagrams left to check in ") + Names(emptied),
+                null);
+        }
 
         var where = files.Count == 0
             ? UiText.Say("la risposta", "the answer")
-            : string.Join(", ", files.Select(f => Path.GetRelativePath(_workingDirectory, f)));
+            : Names(files);
 
         // This is checked before problems, so a diagram that could not be verified is never
         // reported as broken.
@@ -112,13 +136,42 @@
             ? UiText.Say("1 problema", "1 problem")
             : verification.Problems.Count + UiText.Say(" problemi", " problems");
 
+        // Compared by content: a write that failed leaves an input behind but no change.
+        var untouched = files
+            .Where(f => handedBack.TryGetValue(f, out var before) && before == bodies[f])
+            .ToList();
+        if (untouched.Count > 0)
+            where += UiText.Say(" (invariati dall'ultima verifica: ", " (unchanged since the last check: ") + Names(untouched) + ")";
+
+        if (!lastRound)
+        {
+            lock (_gate)
+            {
+                foreach (var (file, body) in bodies) _handedBack[file] = body;
+            }
+        }
+
         // On the last round there is no turn left to fix anything, so no feedback is returned.
         if (lastRound)
             return (UiText.Say("MdExplorer: restano " + count + " nei diagrammi di " + where, "MdExplorer: " + count + " still in the diagrams of " + where), null);
 
         return (
             UiText.Say($"MdExplorer: {count} nei diagrammi di {where}, rimandati a {_engine}", $"MdExplorer: {count} in the diagrams of {where}, handed back to {_engine}"),
-            verification.ForModel());
+            verification.ForModel() + UnchangedNote(untouched));
+    }
+
+    private string Names(IEnumerable<string> files) =>
+        string.Join(", ", files.Select(f => Path.GetRelativePath(_workingDirectory, f)));
+
+    /// <summary>Tells the model which files it left as they were. Empty when there are none.</summary>
+    private string UnchangedNote(IReadOnlyCollection<string> untouched)
+    {
+        if (untouched.Count == 0) return "";
+        var names = Names(untouched);
+        // Not every file of a round has a problem, so the request stays conditional.
+        return "\n\n" + UiText.Say(
+            "File invariati dall'ultima verifica: " + names + ". Se uno dei problemi è in uno di questi file, correggi il file stesso.",
+            "Files unchanged since the last check: " + names + ". If one of the problems is in one of these files, fix the file itself.");
     }
 
     private static string ReadShared(string path)
